The map answer can point at things it never describes. An eliminated kingdom gets no row, yet settlement and party rows can still carry its id. Settlements that are not a town, castle or village are left out as well, yet a party row can still give one as the place the party is in or heading for. A web console that looks these ids up finds nothing to draw. Every kingdom or settlement id on those fields should be one the full map has a row for, and otherwise be empty. This must hold for "parties" too.

The map answer is a set of rows that refer to each other by id. A console reads the MAPKINGDOM and MAPSETTLEMENT rows, keeps them by id, and then resolves the ids it meets on other rows. That only works if whatever decides which rows go out also decides which ids may be mentioned. At present the two are unconnected: the loops skip certain kingdoms and settlements, and the code that fills the reference fields knows nothing about those skips.

The kingdom side is the simpler one. The first loop passes over any kingdom with IsEliminated set, so it gets no MAPKINGDOM row. The settlement row then writes faction.StringId whenever the map faction is a Kingdom, and the party row writes leader.Clan?.Kingdom?.StringId, neither asking whether that kingdom was skipped. A clan probably leaves its kingdom when the kingdom falls, so I expect this to be rare, but nothing in these lines ensures it, and one leftover link is enough to send an id that leads nowhere.

The settlement side looks more likely to show up in ordinary play. The loop works out a kind of town, castle or village and drops everything else, which in this game means hideouts, for instance. The party row, however, writes party.CurrentSettlement?.StringId and party.TargetSettlement?.StringId as they come. A player's party heading for a hideout is therefore sent with a target that has no position, name or kind anywhere in the answer. A console that draws a line from party to target has no end point for it.

Take a party whose target has the id "hideout_12" and which is not inside any settlement. Under the present lines its current settlement field is empty and its target field reads "hideout_12", while no MAPSETTLEMENT row with that id is ever produced. Under the new lines both fields are empty. A party heading for a town with the id "town_3" gives "town_3" before and after, because a town passes the kind check and so is recorded as a known settlement.

For the kingdom case, suppose a settlement's map faction is an eliminated kingdom with the id "kingdom_9". Today the row carries "kingdom_9" next to that faction's colour, and no kingdom row explains the id. Afterwards the id field is empty and the colour stays, since Hex(faction?.Color ?? 0) is still read from the faction itself. That is the same form a settlement already takes when its faction is not a kingdom: no kingdom id, but a colour to draw with. A console should therefore need no new case for it.

I considered going the other way and sending the missing rows. Eliminated kingdoms would then turn up in any list of kingdoms built from this answer, against the explicit comment that they get none, and hideouts would need a new kind value that existing readers may not handle. An empty field is already a normal value in all of these columns, so emptying the reference is the compatible choice. The cost is that a reader can no longer tell from the row that a party is heading for a hideout, but the party's own position is still there, so it remains on the map in the right place.

I could repeat the two conditions where the ids are written, testing IsEliminated and the three settlement kinds again. That would leave two copies of each rule to drift apart, which is the weakness here in the first place. Instead the loops record the ids they accept, in kingdomIds and settlementIds, and a small helper, Known, returns an id if the set holds it and an empty string if not. If a loop later skips something more, the references follow without further work. An empty id is handled too, because the loops only record ids of real kingdoms and settlements.

The "parties" argument needs care. It suppresses settlement rows, and today it does so by not walking the settlements at all. If the set were only filled when rows are written, every party in that mode would lose its current and target settlement, which would be a serious regression for a console that fetches the settlements once and then refreshes only the parties. So the walk happens in both modes: it records the id first and then moves on before building a row when partiesOnly is true. The extra pass is one cheap loop over the settlements.

A village's bound settlement stays as it is. The set is still being filled while settlement rows are written, so a village that comes before its town would wrongly lose the link if I checked it there. A village is bound to a town or a castle as far as I know, and both kinds get rows, so there should be nothing to mend in that field. The command is registered as evrilin.map through MapCommands.Map, and its signature does not change, nor does the number or order of fields in any row.

A test should pin down both modes. With a party targeting a settlement of no listed kind, the target field must be empty both with no argument and with "parties". With a party inside a town, the town's id must appear in both modes, and under "parties" no MAPSETTLEMENT row may go out. A faction that is an eliminated kingdom should give an empty kingdom id on settlement and party rows alike while the settlement keeps its colour, and a living kingdom should keep its id on both. A village listed ahead of its town must still name it.

@@ -16,6 +16,9 @@
 ///
 /// Lords and settlements carry their faction, which is what the map is drawn from:
 /// faction colours.
+///
+/// A kingdom named on a settlement or party row, and a settlement a party is in or heading
+/// for, is always one the full map has a row for. Where it has none, the field is empty.
 /// </summary>
 internal static class MapCommands
 {
@@ -26,30 +29,37 @@
         // sent.
         var partiesOnly = args.Count > 0 && string.Equals(args[0], "parties", System.StringComparison.OrdinalIgnoreCase);
         var lines = new List<string>();
+        // The kingdoms and settlements the other rows may name.
+        var kingdomIds = new HashSet<string>();
+        var settlementIds = new HashSet<string>();
 
         foreach (var kingdom in Text.NotNull(Campaign.Current.Kingdoms))
         {
             // Eliminated kingdoms get no row.
             if (kingdom.IsEliminated) continue;
+            kingdomIds.Add(kingdom.StringId);
             lines.Add(Text.Line("MAPKINGDOM", kingdom.StringId, Text.Clean(kingdom.Name?.ToString()),
                 Hex(kingdom.Color), Hex(kingdom.Color2)));
         }
 
-        if (!partiesOnly)
+        // Walked for "parties" as well: the party rows still name settlements, and the console
+        // may hold their rows from an earlier full map.
+        foreach (var settlement in Text.NotNull(Settlement.All))
         {
-            foreach (var settlement in Text.NotNull(Settlement.All))
-            {
-                var kind = settlement.IsTown ? "town" : settlement.IsCastle ? "castle" : settlement.IsVillage ? "village" : "";
-                // Any settlement that is not a town, castle or village is left out.
-                if (kind.Length == 0) continue;
-                var position = settlement.GetPosition2D;
-                var faction = settlement.MapFaction;
-                lines.Add(Text.Line("MAPSETTLEMENT", settlement.StringId, Text.Clean(settlement.Name?.ToString()), kind,
-                    Text.F(position.x), Text.F(position.y),
-                    settlement.OwnerClan?.StringId ?? "", Text.Clean(settlement.OwnerClan?.Name?.ToString()),
-                    faction is Kingdom ? faction.StringId : "", Hex(faction?.Color ?? 0),
-                    settlement.Village?.Bound?.StringId ?? "", Text.B(settlement.IsUnderSiege)));
-            }
+            var kind = settlement.IsTown ? "town" : settlement.IsCastle ? "castle" : settlement.IsVillage ? "village" : "";
+            // Any settlement that is not a town, castle or village is left out.
+            if (kind.Length == 0) continue;
+            settlementIds.Add(settlement.StringId);
+            if (partiesOnly) continue;
+
+            var position = settlement.GetPosition2D;
+            var faction = settlement.MapFaction;
+            // The bound settlement is not checked: its own turn in this walk may come later.
+            lines.Add(Text.Line("MAPSETTLEMENT", settlement.StringId, Text.Clean(settlement.Name?.ToString()), kind,
+                Text.F(position.x), Text.F(position.y),
+                settlement.OwnerClan?.StringId ?? "", Text.Clean(settlement.OwnerClan?.Name?.ToString()),
+                Known(faction is Kingdom ? faction.StringId : "", kingdomIds), Hex(faction?.Color ?? 0),
+                settlement.Village?.Bound?.StringId ?? "", Text.B(settlement.IsUnderSiege)));
         }
 
         // Only the players' parties and the lords' parties.
@@ -72,19 +82,26 @@
             var armyMen = army != null && army.LeaderParty == party ? Text.NotNull(army.Parties).Sum(x => x.MemberRoster?.TotalManCount ?? 0) : 0;
 
             lines.Add(Text.Line("MAPPARTY", party.StringId, leader.StringId, Text.Clean(leader.Name?.ToString()),
-                leader.Clan?.StringId ?? "", Text.Clean(leader.Clan?.Name?.ToString()), leader.Clan?.Kingdom?.StringId ?? "",
+                leader.Clan?.StringId ?? "", Text.Clean(leader.Clan?.Name?.ToString()),
+                Known(leader.Clan?.Kingdom?.StringId ?? "", kingdomIds),
                 isPlayer ? "player" : "lord",
                 Text.F(position.x), Text.F(position.y),
                 Text.I(party.MemberRoster?.TotalManCount ?? 0), Text.I(party.MemberRoster?.TotalWounded ?? 0),
-                party.CurrentSettlement?.StringId ?? "", leaderArmy, Text.I(armyMen),
+                Known(party.CurrentSettlement?.StringId ?? "", settlementIds), leaderArmy, Text.I(armyMen),
                 Text.B(party.MapEvent != null), Text.B(party.BesiegedSettlement != null),
-                party.TargetSettlement?.StringId ?? "", Hex((uint)(party.MapFaction?.Color ?? 0))));
+                Known(party.TargetSettlement?.StringId ?? "", settlementIds), Hex((uint)(party.MapFaction?.Color ?? 0))));
         }
 
         return Text.ToFile("map", lines);
     }
 
     /// <summary>
+    /// The id if the map has a row for it, otherwise empty. For example, a party heading for a
+    /// hideout gets an empty target, because hideouts have no row.
+    /// </summary>
+    private static string Known(string id, HashSet<string> ids) => ids.Contains(id) ? id : "";
+
+    /// <summary>
     /// Always eight hex digits, independent of culture. For example, 0xFF336699 gives "FF336699".
     /// </summary>
     private static string Hex(uint colour) => colour.ToString("X8", CultureInfo.InvariantCulture);
